The filter panel host throws away its panel too readily. Any change to `UseLegacyFilterPanel`, `LegacyFilterPanelType` or `LegacyFilterPanelTemplate` builds a fresh one, even if that setting has no bearing on the panel on screen, so anything held in the panel is lost for nothing. A replacement that cannot be built also leaves the host with a panel already taken out of the tree.

The hosted panel should stay, as the same instance and without a change notification, unless the settings together select a different one. If building a replacement fails, the error should still surface and the current panel should remain in place.

The header comment states the present rule plainly: the child is rebuilt whenever one of three properties changes. UpdateFilterPanel follows it to the letter. It takes the current panel, clears its Adapter value and style, removes it from both trees, and only then looks at what the settings ask for. Nothing compares the wanted panel with the hosted one, so every call that finds a panel to build ends in a new control.

That is wasteful because the three properties are not equally relevant at any given moment. The choice has a clear precedence. If the legacy switch resolves to false, a FilteringPanelControl is built and neither the legacy template nor the legacy type matters. If it resolves to true, a non-null template wins and the type is ignored. Only without a template does the type decide. A property that loses in this order can still change, and today it costs the user the panel.

A concrete case: UseLegacyFilterPanel is false, the host shows a FilteringPanelControl that I call P1, and LegacyFilterPanelType goes from type A to type B. Under the present lines P1 is stripped and removed, the condition picks the else branch, and a second FilteringPanelControl, P2, is assigned and attached. P2 is built exactly as P1 was, from the same style, but whatever P1 held as a control is gone, and OnFilterPanelChanged runs for a swap that nobody asked for.

The second weakness is the order of work. The old panel is taken apart before the new one exists, and creation can throw: the template's root is cast to FilterPanelControlBase, and the type goes through Activator.CreateInstance followed by the same cast. When that happens, the FilterPanel assignment is never reached. The property still returns the old control, yet that control is no longer a visual or logical child and has lost its back-reference. The host then reports a panel that it does not really host.

Both problems come from mixing three jobs in one method: deciding, creating and swapping. So I separate them. One step reads the settings and describes what the panel has to be built from, one step builds a control from that description, and two small steps take the old control out and put the new one in. UpdateFilterPanel becomes the place that orders them, and it can stop early when the description equals the one behind the hosted panel.

The description needs two parts, a kind and an origin. The origin is the template or the type, and it is null for the newer panel. I consider storing a single object instead, with the FilteringPanelControl type standing for the newer panel, but that blurs a case: a legacy type set to that very type would look identical to the newer panel and be skipped, whereas the legacy path should go through its own creation and cast. An explicit kind keeps the two apart at the price of one small enum and one small struct.

Another route is to compare the hosted control's runtime type with the wanted type. It works for the newer panel and for the type path, but not for templates, since two templates can share the same root type and still differ inside. I would have to remember the template anyway, so remembering the whole source is the more uniform answer. Filtering inside each property callback is worse still, because it would repeat the precedence rule in three places.

With the new lines, the first example goes differently. Before the change the remembered source is Filtering with a null origin. After the type moves from A to B, the source is again Filtering with null, Matches returns true, and the method returns. P1 stays where it is, FilterPanel returns the same instance, and the hook does not run. The same happens if UseLegacyFilterPanel goes from null to false while the global flag is false, because the source is computed from the resolved value and not from the raw one.

For the failing case, take a legacy host showing a panel from template T1 and assign T2, whose root is a Border. Today the panel from T1 is detached first and then the cast throws. In the new order the cast still throws an InvalidCastException out of the same method, but it does so before the old panel is touched and before the remembered source is updated. The panel from T1 keeps its place and its Adapter value. If T1 is assigned again, the source matches the hosted one and nothing needs to be rebuilt.

The starting state needs care. A fresh host has no panel, and the default value of the struct has kind None, which is also what I return for the legacy path with neither template nor type. Setting the switch to false on a fresh host therefore moves from None to Filtering and builds the panel as before. Setting it to true with nothing else compares None with None and leaves FilterPanel null, the same value it ends with today. Going from a legacy type back to no type yields None, so the panel is removed.

The global compatibility flag is read each time UpdateFilterPanel runs with a null local value, exactly as now. If it flips between two property changes while the local value is null, the next change sees a different kind and replaces the panel. I do not try to make the host listen for that flag, since a flip on its own has no effect on a hosted panel today either.

Skipping a rebuild must not leave a stale style behind. The header says that the two style properties restyle the current child when its type matches, so a kept panel receives style changes as they come. Template panels are a special case worth noting: creating one does not apply LegacyFilterPanelStyle, but a later change of that style does reach it. Today an irrelevant type change rebuilds the panel and silently drops that style; with the panel kept, the style stays until the panel is replaced. I leave the restyling rule itself alone and record this in its comment.

For a real swap, the sequence that a subclass can observe stays as it is: the old panel is cleared and removed, FilterPanel is assigned and raises the hook, and then the new control joins the logical and visual trees, gets its back-reference, and a measure is requested. The only shift is that the new control now exists before the old one leaves. Panel constructors probably do not depend on the old panel being gone, since the new control is not yet attached to anything, though a legacy panel type with static state would be worth a check.

Tests should pin down instance identity more than anything. With the switch false, changing the legacy type or template must leave FilterPanel the same object and the hook silent; with a template in force, changing the type must do the same. Changing the template, or the type without a template, must give a new instance, and the old one must return null from GetAdapter. A template with a wrong root must throw while the former panel remains the visual child and still returns the host. Finally, a switch from the newer panel to a legacy type and back should build a new control each time, since a replaced panel is not kept for reuse.

@@ -1,7 +1,8 @@
 /*
  * Hosts one filter panel control as the only logical and visual child of a lightweight element and
- * picks either a legacy panel or the newer filtering panel. UpdateFilterPanel rebuilds that child
- * whenever UseLegacyFilterPanel, LegacyFilterPanelType or LegacyFilterPanelTemplate changes. The
+ * picks either a legacy panel or the newer filtering panel. UpdateFilterPanel runs whenever
+ * UseLegacyFilterPanel, LegacyFilterPanelType or LegacyFilterPanelTemplate changes, but it replaces
+ * the child only when these settings together select another panel than the hosted one. The
  * two style properties only restyle the current child, and only when its type matches. Each hosted
  * panel carries a read-only attached Adapter value that points back at this adapter, and that
  * value is cleared when the panel is replaced. Measure and arrange pass straight through to the
@@ -53,6 +54,36 @@
 		/// value read through either owner is one property.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty ContextProperty;
+
+		/// <summary>
+		/// Tells which of the settings decides the panel. None means that there is nothing to host.
+		/// </summary>
+		enum FilterPanelKind {
+			None,
+			Filtering,
+			LegacyTemplate,
+			LegacyType
+		}
+		/// <summary>
+		/// Describes what a panel is built from. Origin is the template or the type for the legacy
+		/// kinds and null for the other ones.
+		/// </summary>
+		struct FilterPanelSource {
+			public readonly FilterPanelKind Kind;
+			public readonly object Origin;
+			public FilterPanelSource(FilterPanelKind kind, object origin) {
+				Kind = kind;
+				Origin = origin;
+			}
+			public bool Matches(FilterPanelSource other) {
+				return Kind == other.Kind && object.Equals(Origin, other.Origin);
+			}
+		}
+		/// <summary>
+		/// The source of the hosted panel. The default value has the kind None, which fits an
+		/// adapter that has not built a panel yet.
+		/// </summary>
+		FilterPanelSource filterPanelSource;
 
 		/// <summary>
 		/// Returns null for any element that is not currently hosted, because the registered
@@ -89,44 +120,81 @@
 				.OverrideDefaultStyleKey();
 		}
 		/// <summary>
-		/// Hook that runs after FilterPanel is replaced. The base does nothing.
+		/// Hook that runs after FilterPanel is replaced. It does not run when a settings change
+		/// leaves the hosted panel in place. The base does nothing.
 		/// </summary>
 		protected virtual void OnFilterPanelChanged(DependencyPropertyChangedEventArgs e) {
 		}
 		void UpdateFilterPanel() {
+			var source = GetFilterPanelSource();
+			// A change that still selects the hosted panel leaves it alone, together with
+			// everything the panel holds.
+			if(source.Matches(filterPanelSource)) return;
+			// The new panel is built before the old one is touched. If building throws, the old
+			// panel stays hosted and filterPanelSource still describes it.
+			var newFilterPanel = CreateFilterPanel(source);
+			DetachFilterPanel();
+			filterPanelSource = source;
+			// The assignment raises OnFilterPanelChanged.
+			FilterPanel = newFilterPanel;
+			AttachFilterPanel(newFilterPanel);
+		}
+		/// <summary>
+		/// Reads the settings in their order of precedence, so a setting that is overruled by
+		/// another one never shows up in the result.
+		/// </summary>
+		FilterPanelSource GetFilterPanelSource() {
+			// A null local value defers to the global CompatibilitySettings flag. For example,
+			// null with the global flag true selects a legacy panel, while an explicit false always
+			// selects FilteringPanelControl.
+			if(!(UseLegacyFilterPanel ?? CompatibilitySettings.UseLegacyFilterPanel))
+				return new FilterPanelSource(FilterPanelKind.Filtering, null);
+			// A template wins over LegacyFilterPanelType.
+			var template = LegacyFilterPanelTemplate;
+			if(template != null)
+				return new FilterPanelSource(FilterPanelKind.LegacyTemplate, template);
+			var type = LegacyFilterPanelType;
+			if(type != null)
+				return new FilterPanelSource(FilterPanelKind.LegacyType, type);
+			return new FilterPanelSource(FilterPanelKind.None, null);
+		}
+		void DetachFilterPanel() {
 			var oldFilterPanel = FilterPanel;
 			if(oldFilterPanel != null) {
-				// The old panel is detached first: its back-reference and style are cleared before
-				// it leaves the logical and visual trees, so it no longer points at this adapter.
+				// The back-reference and the style are cleared before the panel leaves the logical
+				// and visual trees, so it no longer points at this adapter.
 				oldFilterPanel.SetValue(AdapterPropertyKey, null);
 				oldFilterPanel.Style = null;
 				RemoveVisualChild(oldFilterPanel);
 				RemoveLogicalChild(oldFilterPanel);
 			}
-			// A null local value defers to the global CompatibilitySettings flag. For example,
-			// null with the global flag true builds a legacy panel, while an explicit false always
-			// builds FilteringPanelControl.
-			if(UseLegacyFilterPanel ?? CompatibilitySettings.UseLegacyFilterPanel) {
-				var template = LegacyFilterPanelTemplate;
-				// A template wins over LegacyFilterPanelType. Its root must be a
-				// FilterPanelControlBase or the cast throws. LegacyFilterPanelStyle is not applied
-				// on this path.
-				if(template != null) oldFilterPanel = (FilterPanelControlBase)template.LoadContent();
-				else oldFilterPanel = LegacyFilterPanelType.With((x) => {
+		}
+		/// <summary>
+		/// Builds a panel without attaching it. Returns null when the source selects no panel.
+		/// </summary>
+		Control CreateFilterPanel(FilterPanelSource source) {
+			switch(source.Kind) {
+				case FilterPanelKind.Filtering:
+					return new FilteringPanelControl { Style = FilteringPanelStyle };
+				case FilterPanelKind.LegacyTemplate:
+					// The root must be a FilterPanelControlBase or the cast throws.
+					// LegacyFilterPanelStyle is not applied on this path.
+					return (FilterPanelControlBase)((DataTemplate)source.Origin).LoadContent();
+				case FilterPanelKind.LegacyType:
 					// Activator.CreateInstance needs a public parameterless constructor on the
 					// chosen type.
-					var result = (FilterPanelControlBase)Activator.CreateInstance(x);
+					var result = (FilterPanelControlBase)Activator.CreateInstance((Type)source.Origin);
 					result.Style = LegacyFilterPanelStyle;
 					return result;
-				});
-			} else oldFilterPanel = new FilteringPanelControl { Style = FilteringPanelStyle };
-			// The reused variable now holds the new panel. Assigning it raises
-			// OnFilterPanelChanged.
-			FilterPanel = oldFilterPanel;
-			if(oldFilterPanel != null) {
-				AddLogicalChild(oldFilterPanel);
-				AddVisualChild(oldFilterPanel);
-				oldFilterPanel.SetValue(AdapterPropertyKey, this);
+				default:
+					return null;
+			}
+		}
+		void AttachFilterPanel(Control newFilterPanel) {
+			if(newFilterPanel != null) {
+				AddLogicalChild(newFilterPanel);
+				AddVisualChild(newFilterPanel);
+				newFilterPanel.SetValue(AdapterPropertyKey, this);
 			}
 			// The adapter's desired size comes from the child, so a new child needs a new measure
 			// pass.
@@ -134,7 +202,7 @@
 		}
 		/// <summary>
 		/// Also restyles a panel that was built from a template, even though building it did not
-		/// apply this style.
+		/// apply this style. Such a panel then keeps the style until it is replaced.
 		/// </summary>
 		void UpdateLegacyFilterPanelStyle() {
 			var panel = FilterPanel as FilterPanelControlBase;
@@ -182,6 +250,10 @@
 			panel.Arrange(new Rect(new Point(), arrangeSize));
 			return panel.RenderSize;
 		}
+		/// <summary>
+		/// The hosted panel, or null. The instance stays the same until the settings select
+		/// another panel.
+		/// </summary>
 		public Control FilterPanel {
 			get { return (Control)GetValue(FilterPanelProperty); }
 			private set { SetValue(FilterPanelPropertyKey, value); }
